Projectiles fly a different arc depending on frame timing. Speed in flight is held only as the distance covered in the previous frame, so when one frame is longer or shorter than the last, the shot slows, surges or bends away from the path that was solved for it. Even at a steady rate it sinks below that path.

A shot should follow its solved arc whatever the frame lengths, so that hits do not depend on performance. Pausing must still freeze it, and launch and impulse calls must work unchanged. lastPos should remain the previous position, but need not drive motion.

Fly moves the projectile with position Verlet. The new position is the current one, plus the difference between the current and the last position, plus impulse times dt, plus acceleration times dt squared. The only record of speed is that difference, pos - lastPos, which is a distance rather than a rate. It is right to repeat it only if the coming frame lasts exactly as long as the previous one.

Frames in a game do not last equally long. When a frame is twice as long as the one before, the projectile should cover about twice the ground, yet it covers the same ground less a larger gravity term. When a frame is shorter than the one before, it covers too much. The error is not made good later, because the wrong displacement is what the following frame repeats.

Take a launch velocity of (30, 20), gravity 20, a start at the origin, and frames of 0.1 and then 0.2 seconds. Today the first step gives x = 3 and y = 2 - 0.2 = 1.8. The second repeats (3, 1.8) and subtracts 20 * 0.04 = 0.8, ending at (6, 2.8). After 0.3 seconds the true parabola is at x = 9 and y = 6 - 0.9 = 5.1, so the shot is three units short and more than two units low. With the two frames swapped it ends at (12, 6.2), which is too far and too high.

There is a second, smaller fault that shows even when every frame is equal. The first step takes the full acc * dt * dt, where a body under constant acceleration covers half of that. With three frames of 0.1 seconds the present lines give heights 1.8, 3.4 and 4.8, against a true 5.1. The gap is gravity times elapsed time times dt over two, so it grows through the flight and is worse at low frame rates. ReCalulateCurve asks a solver for a gravity and a launch velocity meant to meet a moving target, and the integration then does not fly the arc those values describe.

The cure is to hold velocity as a velocity. I add a private flightVelocity in units per second. Each Fly step moves by velocity times dt plus half the acceleration times dt squared, and afterwards adds acceleration times dt to the velocity. Gravity is constant within a step, so this is the exact solution and not an approximation. Any way of cutting a stretch of time into frames ends at the same point, apart from float rounding.

The same example under the new lines: the first step is (3, 2 - 0.1), so the position is (3, 1.9) and the vertical velocity drops to 18. The second step is (6, 3.6 - 0.4), which lands on (9, 5.1). Swapping the frames, or taking one frame of 0.3 seconds, gives (9, 5.1) as well.

I weigh two other routes. Time-corrected Verlet would scale pos - lastPos by the ratio of the two frame lengths and adjust the gravity term. It can be made exact too, but it needs the previous dt stored and a special case for the first step, and it still hides the speed inside a pair of positions. Fixed sub-steps with an accumulator would tame varying frames but would keep the half-step sag at whatever size is chosen, and would leave a remainder of time to carry over. With a closed form for constant acceleration, neither earns its extra state.

The impulse contract stays as it is. AddImpulse sums into the public impulse field, and the next step that really moves takes the sum up and clears it. Today an impulse adds impulse * dt to one displacement, which later steps then repeat, so at a steady rate it is already a change in velocity. Adding it to flightVelocity before the move says that directly, and it works equally for the launch and for a push given in mid-flight.

Initialize has to clear flightVelocity as well. Today setting lastPos to the current position is what drops the carried speed, and that assignment alone would not do so once speed has its own field. If it were forgotten, solving a new curve in mid-flight would add the new launch velocity on top of the old one. When no solution is found Initialize is not called, so velocity, gravity and impulse all stand and a projectile in flight carries on along its arc.

StraightProjectile derives from this class and calls Initialize with a gravity of 9.8 and then AddImpulse with its own first solution. Both signatures are untouched, so those calls compile and mean the same thing. That shot gains the same accuracy, since nothing in the new stepping depends on which solver supplied the numbers.

The early return for a zero step must stay, though its stated reason changes. The old comment says the carried displacement would still move the projectile, which no longer holds when every term is multiplied by dt. But a zero step has no direction, and Atan2 of two zeros is zero, so without the guard a paused projectile would snap to face right. Returning before the impulse is taken up also leaves a waiting impulse in place until time moves again.

Facing keeps its rule: the angle comes from the displacement of the step just taken, turned about Z. I pass that displacement to a small helper instead of rebuilding it from two positions. Angles shift slightly because the steps themselves are now right. The motion and the impulse handling get helpers of their own, so Fly reads as take up the impulse, move, face.

lastPos is public, so I keep writing it with the position before each step, and anything that reads it gets the same meaning as before. What changes is that assigning it from outside, or moving the transform between steps, does not alter the speed any more. I think that is an improvement, since a repositioned projectile would otherwise be flung by its own jump, but whether any code relies on it still has to be checked. Keeping the new field private means it does not appear among the serialized fields of prefabs.

The main test should fly the same launch for the same total time with different frame splits and require equal end positions within a small tolerance, both to each other and to the closed-form parabola; 0.1 then 0.2 against 0.2 then 0.1 is enough to fail today. Others should pin that a zero step changes neither position, rotation nor a pending impulse, that an impulse acts once, and that Initialize in mid-flight discards the earlier velocity. Shots will fly slightly higher than they do now at any frame rate, so any values tuned by eye against the sagging arc probably deserve a look in play.

@@ -1,8 +1,9 @@
 /*
  * Fires a projectile along a ballistic arc that leads a moving target. Spawn fetches the battle
  * controller and calls ReCalulateCurve, which sets speed from the weapon's room and solves for
- * gravity and launch velocity. Fly then steps the position with Verlet integration and turns the
- * projectile to face its motion, and ReachedTarget applies splash and critical damage.
+ * gravity and launch velocity. Fly then moves the projectile along the exact parabola for its
+ * velocity and gravity, so the arc does not depend on how time is split into frames, and turns
+ * it to face its motion. ReachedTarget applies splash and critical damage.
  * StraightProjectile overrides only the curve calculation.
  */
 using UnityEngine;
@@ -14,16 +15,23 @@
 {
     public class CurveProjectile : BaseProjectile
     {
+        // Position before the latest Fly step. It records the motion but does not drive it.
         public Vector3 lastPos;
+        // Change of velocity waiting for the next Fly step, in units per second.
         public Vector3 impulse;
         public float gravity;
+
+        // Velocity at the current position, in units per second. Being a rate and not a distance
+        // per frame, it stays right when the frame length changes.
+        Vector3 flightVelocity;
 
         IBattleController battleController;
 
         public void Initialize(Vector3 pos, float gravity)
         {
-            // Setting lastPos to the current position leaves no carried velocity, so the next Fly
+            // Clearing the velocity drops whatever an earlier arc left behind, so the next Fly
             // step moves only by impulse and gravity.
+            flightVelocity = Vector3.zero;
             lastPos = transform.position;
             impulse = Vector3.zero;
             this.gravity = gravity;
@@ -31,6 +39,7 @@
 
         public void AddImpulse(Vector3 impulse)
         {
+            // Only summed here. The next Fly step that moves the projectile takes the sum up.
             this.impulse += impulse;
         }
 
@@ -64,14 +73,14 @@
             }
 
             // The target's velocity, direction times speed, lets the solver lead it, so target
-            // must be set here. If no solution is found, gravity and impulse keep their earlier
-            // values.
+            // must be set here. If no solution is found, gravity, impulse and flightVelocity keep
+            // their earlier values, so a projectile in flight carries on along its arc.
             var solved = fts.solve_ballistic_arc_lateral(transform.position, speed, targetPosition, target.movementDirection * target.currentSpeed, transform.position.y + h, out fpos, out fgravity, out fvelocity);
 
             if (solved)
             {
-                // fpos serves as the launch velocity. The first Fly step moves impulse*dt, and
-                // each later step repeats the previous displacement plus gravity.
+                // fpos serves as the launch velocity. The first Fly step turns it into
+                // flightVelocity, and from then on only gravity or a new impulse changes that.
                 Initialize(this.spawnPosition, fgravity);
                 AddImpulse(fpos);
             }
@@ -79,30 +88,47 @@
 
         public override void Fly(float deltaTime)
         {
-            // The Verlet term pos - lastPos does not scale with time, so a zero step would still
-            // move the projectile. Returning early keeps it still while the battle is paused.
+            // A zero step has no direction, so facing along it would snap the rotation to zero.
+            // Returning early keeps the pose, and any waiting impulse, while the battle is paused.
             if (Mathf.Approximately(deltaTime, 0.0f))
             {
                 return;
             }
 
-            float dt = deltaTime;
+            TakeUpImpulse();
+            Vector3 step = StepAlongArc(deltaTime);
+            FaceAlongStep(step);
+        }
+
+        // Adds the waiting impulse to the velocity. It is used up at once, so it acts as a
+        // one-time kick.
+        void TakeUpImpulse()
+        {
+            flightVelocity += impulse;
+            impulse = Vector3.zero;
+        }
+
+        // Moves the projectile by one step of dt seconds and returns the displacement. Gravity is
+        // constant within a step, so v*dt + a*dt*dt/2 is exact: two short steps end where one
+        // long step of the same total time does.
+        Vector3 StepAlongArc(float dt)
+        {
             Vector3 acc = -gravity * Vector3.up;
-            Vector3 pos = transform.position;
-            // Velocity is implicit in pos - lastPos. For example, with pos y = 10, lastPos y = 9,
-            // gravity 20 and dt 0.1, newPos y = 10 + 1 - 0.2 = 10.8.
-            Vector3 newPos = pos + (pos - lastPos) + impulse * dt + acc * dt * dt;
-            lastPos = pos;
-            transform.position = newPos;
+            // For example, with velocity y = 20, gravity 20 and dt 0.1, step y = 2 - 0.1 = 1.9
+            // and velocity y becomes 18.
+            Vector3 step = flightVelocity * dt + 0.5f * acc * dt * dt;
+            flightVelocity += acc * dt;
 
+            lastPos = transform.position;
+            transform.position = lastPos + step;
+            return step;
+        }
 
-            Vector3 velo = (newPos - lastPos);
-            // Rotates about Z so the projectile points along the step just taken.
-            var rot = Mathf.Atan2(velo.y, velo.x) * Mathf.Rad2Deg;
+        // Rotates about Z so the projectile points along the step just taken.
+        void FaceAlongStep(Vector3 step)
+        {
+            var rot = Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg;
             transform.rotation = Quaternion.AngleAxis(rot, Vector3.forward);
-
-            // The impulse is used up in a single step, so it acts as a one-time kick.
-            impulse = Vector3.zero;
         }
 
         public override void ReachedTarget()
